The rayon list can only be entered at its top: whoever opens it cannot say which rayon the user is after, so every route to a given rayon costs an extra tap in the list. Let the code that opens the list ask for one rayon by its id, and have that rayon's sub-list open by itself once the rayon is listed. This should happen at most once, must not pull a user back who has chosen another rayon or left, and coming back must show the list. Opening the list without a request stays as it is.

Today the only way from this list to a sub-list is through SelectedRayon. Its setter calls ShowRayon when the value changes to something non-null, and ShowRayon creates a SousRayonsListViewModel, gives it the rayon id as a string under "id", and pushes it. Nothing lets the opener state an intention beforehand. The home screen opens the list with the parameterless generic push, which has no place for one either.

An opener could build the SousRayonsListViewModel itself and skip the list, but then the way back would probably not lead through the list of rayons, and each opener would have to know the "id" parameter. I prefer a settable InitialRayonId on this view model. ShowRayon already pushes a ready-made instance, so an opener can do the same with this class. I leave the constructor alone, because a second one might confuse whatever creates the view model for the generic push. A plain property that stays null by default leaves that route untouched.

The request can only be met once there are rows, so the natural moment is the end of LoadAsync, after NoData and NoConnectionNoData are up to date. OpenInitialRayon looks for the id among the listed rayons and assigns the match to SelectedRayon. Going through that property rather than calling ShowRayon directly means a requested opening behaves like a tap, with the same change notification and the same navigation. The value LoadAsync returns when it gets that far is still whether the list has any rows.

Ids are compared as strings, using the same ToString call that ShowRayon uses for the sub-list, so no parsing is needed. Take a list with ids 3, 7 and 12. Under the present lines loading it ends with the list on screen, whatever the opener wanted. With InitialRayonId set to "7", the same load ends by selecting rayon 7, and the sub-list receives "id" with the value "7". With "07" nothing matches, and the user simply sees the list. With null, the helper returns at once.

Loading can run twice, from the cache and from the server, so the request needs a clear end. ShowRayon clears it before pushing anything, which covers both the automatic opening and a manual tap: if the user picks rayon 3 while 7 is still pending, 7 is forgotten. If the cached rows lack the rayon, the request survives until the server pass. When LoadDataFromServer has its result, it drops whatever remains, so a refresh much later cannot suddenly navigate. That also applies when the server gives nothing useful; I accept that, since the user is by then looking at the list.

Leaving the page is the other case. A slow load that finishes after the user has gone back should not push a page over wherever they are now, so OnDisappearing drops the request too. If the app going to the background also raises OnDisappearing, the request is probably lost there as well, which is the milder failure. Should the server load throw, the clearing after the await is not reached, and the request stays for another attempt unless the page disappears first.

One thing still has to be checked on a device: the automatic push can come very soon after the list itself is pushed, when the cache answers quickly. A fast tap should already produce much the same sequence, and LoadAsync updates bound properties just before this point, so it is probably on the right thread. I see no reason for a delay, which would only be a guess.

Tests should pin down that a requested id present in the cached rows opens exactly one sub-list with that id, and that one found only in the server rows opens after the server pass. They should also show that an unknown id opens nothing and is gone after the server pass, that a manual choice or a disappearing page cancels the request, and that without a request loading never navigates.

@@ -35,6 +35,9 @@
         public override void OnDisappearing(bool mustPersist = false)
         {
             base.OnDisappearing(mustPersist);
+
+            // A load that ends after the user has left must not open a rayon over another page.
+            InitialRayonId = null;
         }
         #endregion
         public RayonsListViewModel() : base(LoadingMode.LoadFromCacheThenServer, Services.Statistics.StatisticsInfo.Modules.Promotions, NorlavexService.TrackView.Prospectus)
@@ -65,12 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Id of a rayon to open by itself once it is listed; set it before pushing the view.
+        /// It is used at most once, and dropped when another rayon is opened, when the page
+        /// disappears or when the server load ends without it.
+        /// </summary>
+        public string InitialRayonId { get; set; }
+
         #endregion
 
         #region Overrides
 
         public override async Task<bool> LoadDataFromCache() => await LoadAsync(false);
-        public override async Task<bool> LoadDataFromServer() => await LoadAsync(true);
+
+        public override async Task<bool> LoadDataFromServer()
+        {
+            var hasNewData = await LoadAsync(true);
+
+            // The server has the last word: a later refresh must not open the rayon unexpectedly.
+            InitialRayonId = null;
+            return hasNewData;
+        }
 
         #endregion
 
@@ -105,11 +123,35 @@
 
             RaisePropertyChanged(() => NoData);
             NoConnectionNoData = RayonsList.Count() == 0 && !IsNetworkConnected;
+
+            OpenInitialRayon();
             return RayonsList.Any();
+        }
+
+        /// <summary>
+        /// Selects the requested rayon, which opens it; does nothing if none is requested or listed.
+        /// </summary>
+        private void OpenInitialRayon()
+        {
+            if (string.IsNullOrEmpty(InitialRayonId))
+            {
+                return;
+            }
+
+            // Ids are compared in the string form that ShowRayon hands to the sub-list.
+            var rayon = RayonsList.OfType<IRayon>().FirstOrDefault(r => r.Id.ToString() == InitialRayonId);
+
+            if (rayon != null)
+            {
+                SelectedRayon = rayon;
+            }
         }
 
         private void ShowRayon(IRayon rayon)
         {
+            // Any opening uses up the request, so coming back stays on the list.
+            InitialRayonId = null;
+
             var vm = new SousRayonsListViewModel();
 
             // The sub-list receives the rayon id as a string parameter.
